The DIY lottery payload can only answer whether the lottery shows right now. A screen cannot tell a lottery that has not started from one that is over or was never scheduled, cannot learn how long is left, and is not told when server data opens, closes or drops the lottery, so it has to keep asking. Let screens read which stage the lottery is in and the time until the next one, and be notified when the stage changes, including on dispose. A screen running its own countdown should be able to trigger that check. The existing show/hide answer must stay the same.

CanLotteryShow is the only question the payload answers about the schedule, and it answers with a single bool. It is true when ServerTimestamp is at or past StartTime and still below EndTime, and false otherwise. That false covers three different situations: nothing is loaded, the lottery has not begun, or it is already over. An entry button that wants to say "starts soon" in one case and disappear in another has to take StartTime and EndTime out of the data and rebuild the comparison itself.

The second gap is that nobody hears about a change. Decode refills _lotteryData or sets it to null, and then simply returns. The open and close pushes both end there, and so do request replies according to the header comment. Dispose clears the field just as quietly. A screen that is already open therefore has to poll CanLotteryShow to notice that a push has altered the answer.

I want one place that turns the window into a named phase, with everything else built on top of it. CurrentPhase yields NONE, UPCOMING, RUNNING or ENDED, and CanLotteryShow becomes a test for RUNNING. Keeping the old comparison beside a new one would leave two copies of the window rule, and they could drift apart at the boundaries, which is exactly where a mistake is hardest to see.

The boundaries need care because the window is half-open. Take StartTime 1000 and EndTime 2000. At 999 the present check gives false; the new code gives UPCOMING, so CanLotteryShow is still false. At 1000 both give true, at 1999 both give true, and at 2000 the present check gives false while the phase is ENDED, which is false again. The bool is the same at each of these points, and the phase adds the reason.

A missing or empty window deserves its own answer. The LotteryData getter creates an empty LotteryDiyBaseData whenever the field is null, so merely reading that property can leave an object with no schedule in it. Its times are probably both zero. A plain before, during and after comparison would call that ENDED, which would tell a screen that a lottery has just finished when none existed. Treating EndTime at or below StartTime as NONE avoids this, and it cannot alter CanLotteryShow, because no timestamp can be at or past the start and also below an end that is not later.

For the countdown, GetTimeToNextPhase returns the distance to StartTime while UPCOMING and to EndTime while RUNNING. With the same window, time 900 gives 100 and time 1999 gives 1. For NONE and ENDED nothing further is scheduled, so it returns 0. I describe the result as being in the unit of ServerTimestamp rather than promising seconds, since these lines do not state the unit. The cast to long assumes the times are numeric, as the name ServerTimestamp suggests, and the clamp at zero covers the clock moving on between the two reads.

The notification could compare the phase before Decode with the phase after it, but that misses the most ordinary case. Suppose the data arrives at time 900 with a start of 1000, and the open push comes at 1001 carrying the same window. By then the clock alone has made the old data RUNNING, so before and after are equal and nobody is told. Remembering the phase that was last announced fixes this: UPCOMING was announced at 900, the push finds RUNNING, and the event fires.

The same memory keeps repeated pushes quiet. If a second payload arrives while the lottery is still running, the phase equals _announcedPhase and CheckPhase returns without raising anything. The remembered value starts at NONE, so the first successful load of a running lottery does raise the event. A screen that subscribes later gets no replay, and it should read CurrentPhase when it opens.

The payload has no timer in these lines, and I do not want to give it one only for this. The consequence is that the clock crossing a boundary raises nothing by itself until something looks. That is why CheckPhase is public: a screen that already ticks a countdown from GetTimeToNextPhase can call it at zero, and every other subscriber then hears of the change too. The comment on the event says this openly, so that nobody waits for a notification which is not coming.

Calling CheckPhase at the end of Decode covers both of its branches. A usable payload may move the phase in either direction, and a null one drops the data, so the phase becomes NONE. I set _announcedPhase before invoking the handlers, so a handler that calls CheckPhase again finds nothing new and does not recurse. Copying the delegate to a local before the null test is the usual way to raise an event with this plain syntax.

In Dispose the check goes last, after the push handlers are removed and the picked rewards are cleared. Subscribers then hear NONE from a payload that has finished tidying up. With the field null, CurrentPhase returns before it touches NetServerTime, which matters because GameEngine.High calls Dispose and the time service may be going away at that moment. I leave the subscribers attached, since the singleton outlives Dispose and can be initialised again; each screen has to unsubscribe on its own.

One new dependency does appear. Decode now reads NetServerTime.inst whenever the window is not empty, where previously it only stored data. LoadExtraDataState calls Initialize, and the server time is probably set up by then, but that order still has to be checked. Whether the close payload actually moves EndTime also has to be confirmed: if it does not, the phase stays RUNNING, just as CanLotteryShow stays true today.

LotteryDiyPickDlg calls Decode directly on LotteryData, which goes past the payload and therefore past the announcement. I leave that alone here. CurrentPhase is computed on each read, so it is right immediately, and any difference is announced the next time the payload decodes something or a screen calls CheckPhase. Two comments need mending as well: the one in the LotteryData getter names CanLotteryShow as a direct reader of the field, and the header's list of the state would otherwise be incomplete.

Tests should pin the four boundary times against both the phase and CanLotteryShow, the empty window, and the countdown values at 900 and 1999. For the event, the case worth most is data loaded before the start followed by an identical push after it, which must raise RUNNING exactly once. After that I would cover a null payload and Dispose, each raising NONE from a running lottery, and a second Dispose raising nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client-side state of the DIY lottery in a singleton that is created on first access.
- * That state is the decoded LotteryDiyBaseData, the rewards picked for the current round, and a
- * one-more-time flag. Initialize loads data in the background and subscribes to the open and close
- * pushes. Pushes and request replies both pass through Decode, which refills the data or drops it
- * when the payload is null. ShowFirstLotteryScene refreshes from the server, then opens the pick
+ * That state is the decoded LotteryDiyBaseData, the rewards picked for the current round, a
+ * one-more-time flag, and the phase last announced through PhaseChanged. Initialize loads data in
+ * the background and subscribes to the open and close pushes. Pushes and request replies both pass
+ * through Decode, which refills the data or drops it when the payload is null, then announces the
+ * phase if it changed. ShowFirstLotteryScene refreshes from the server, then opens the pick
  * dialog if the previous round is finished, or the play dialog if it is not.
  */
 using System;
@@ -24,6 +25,14 @@
     /// as its preselection. The flag is then cleared and Rewards is emptied.
     /// </summary>
     private bool _isOneMoreTime;
+    // The phase that PhaseChanged last reported. It can lag behind CurrentPhase as time passes.
+    private LotteryPhase _announcedPhase = LotteryPhase.NONE;
+
+    /// <summary>
+    /// Raised with the new phase when decoded data, Dispose or a call to CheckPhase finds that the
+    /// phase differs from the last one reported. The clock alone does not raise it.
+    /// </summary>
+    public event Action<LotteryPhase> PhaseChanged;
 
     //Singleton instance
     public static LotteryDiyPayload Instance
@@ -42,7 +51,7 @@
         get
         {
             // The getter creates an empty instance when the field is null, so callers never get
-            // null here. CanLotteryShow and RequestServerData read the field directly, so they
+            // null here. The phase members and RequestServerData read the field directly, so they
             // still see null after Dispose or after a null decode.
             if (_lotteryData == null)
                 _lotteryData = new LotteryDiyBaseData();
@@ -71,16 +80,56 @@
         }
     }
     
+    //The phase of the lottery at the current server time
+    public LotteryPhase CurrentPhase
+    {
+        get
+        {
+            // An empty window can never be running, so it counts as no lottery at all.
+            if (_lotteryData == null || _lotteryData.EndTime <= _lotteryData.StartTime)
+                return LotteryPhase.NONE;
+            // The window is half-open: the lottery runs from StartTime and is over from EndTime
+            // onward.
+            var serverTime = NetServerTime.inst.ServerTimestamp;
+            if (serverTime < _lotteryData.StartTime)
+                return LotteryPhase.UPCOMING;
+            if (serverTime < _lotteryData.EndTime)
+                return LotteryPhase.RUNNING;
+            return LotteryPhase.ENDED;
+        }
+    }
+
     //Judge the lottery is shown or not
     public bool CanLotteryShow()
     {
-        if (_lotteryData != null)
-        {
-            // The window is half-open: the lottery shows from StartTime and hides from EndTime
-            // onward. With no data loaded it never shows.
-            return (NetServerTime.inst.ServerTimestamp >= _lotteryData.StartTime && NetServerTime.inst.ServerTimestamp < _lotteryData.EndTime);
-        }
-        return false;
+        return CurrentPhase == LotteryPhase.RUNNING;
+    }
+
+    //Get the time left until the lottery starts or ends, in the unit of ServerTimestamp
+    public long GetTimeToNextPhase()
+    {
+        // Returns 0 when nothing further is scheduled, that is for NONE and ENDED.
+        LotteryPhase phase = CurrentPhase;
+        if (phase == LotteryPhase.UPCOMING)
+            return Math.Max(0L, (long)(_lotteryData.StartTime - NetServerTime.inst.ServerTimestamp));
+        if (phase == LotteryPhase.RUNNING)
+            return Math.Max(0L, (long)(_lotteryData.EndTime - NetServerTime.inst.ServerTimestamp));
+        return 0;
+    }
+
+    //Raise PhaseChanged if the phase differs from the last one reported
+    public void CheckPhase()
+    {
+        // Compared with the last reported phase, not with the one before a decode, because the
+        // clock may have moved the phase on since then.
+        LotteryPhase phase = CurrentPhase;
+        if (phase == _announcedPhase)
+            return;
+        // Stored before the handlers run, so a handler may call CheckPhase again safely.
+        _announcedPhase = phase;
+        Action<LotteryPhase> handler = PhaseChanged;
+        if (handler != null)
+            handler(phase);
     }
 
     //Calculate the props count needed to next play
@@ -212,6 +261,8 @@
         MessageHub.inst.GetPortByAction("open_diy_casino").RemoveEvent(LotteryDiyPush);
         MessageHub.inst.GetPortByAction("close_diy_casino").RemoveEvent(LotteryDiyPush);
         ClearData();
+        // Last, so that subscribers are told NONE by a payload that is already cleaned up.
+        CheckPhase();
     }
     
     private void ClearData()
@@ -242,6 +293,7 @@
         {
             _lotteryData = null;
         }
+        CheckPhase();
     }
     
     public class LotteryDiyItemInfo
@@ -249,6 +301,18 @@
         public int id;
         public int itemId;
         public long itemCount;
+    }
+    
+    /// <summary>
+    /// Where the lottery stands relative to its time window. NONE means that no data is loaded or
+    /// that the data has no usable window.
+    /// </summary>
+    public enum LotteryPhase
+    {
+        NONE,
+        UPCOMING,
+        RUNNING,
+        ENDED
     }
     
     /// <summary>
